The flash header class can only read a header, not write one. A program or test that has decoded a header cannot turn it back into the 20-byte layout the micro holds, for example to build a flash image or to check that a modified header is encoded the right way. The layout has to be rebuilt by hand elsewhere, which is easy to get wrong. Byte 3 of the header is also discarded, so even a hand-built copy cannot match the source. A decoded header should be able to reproduce its exact 20 bytes, byte 3 included.

Today `MicroFlashHeader` decodes in one direction only. The constructor needs at least `m_MicroFlashHeaderSize` (20) bytes, otherwise it throws "Invalid Flash header size!". It puts the version together from bytes 0 and 1, takes the header size from byte 2, reads three 32-bit start addresses from bytes 4–7, 8–11 and 16–19, and reads the table list address and size from bytes 12–13 and 14–15. All of these are little-endian. The constructor comment says openly that byte 3 is never read. Nothing goes the other way: once a header is decoded, the class has no means to give back the bytes it came from.

That gap shows up as soon as someone wants to produce a header and not only consume one. The test code already builds raw header arrays by hand and feeds them to the constructor. Any tool that writes a flash image, or any test that wants to change one field and check the result, has to write the byte offsets and shift order out again. The offsets then live in two places. If they ever differ, a bug in either place can hide the other. Byte 3 makes this worse. It is dropped during decoding, so even a careful re-encoder cannot reproduce the source: whatever value was there comes back as zero.

The wanted result is simple. A decoded header can write out the same 20 bytes it was built from. To get there, byte 3 has to be kept. I will store it in a new field, `m_reservedByte`, read from `data[3]` right after `m_headerSize` is read from `data[2]`. I will also expose it through a read-only property, `ReservedByte`, so a caller can see it like every other field. I name it neutrally on purpose. The class gives no meaning to the byte, so the name should not claim one. The constructor comment that says byte 3 is never read becomes false and must change. It will say instead that byte 3 is kept as it is so it can be reproduced. The class comment at the top only speaks of decoding, so it gets a sentence about encoding back and about byte 3.

The encoder will be a public method, `ToByteArray`. It allocates an array of `m_MicroFlashHeaderSize` bytes, so its length follows the same constant that the constructor checks against. It writes each field at the offset the constructor reads it from. The shift-and-mask work goes into two small private static helpers, `WriteUInt16` and `WriteUInt32`, which write the low byte first. That is the exact mirror of the constructor, which adds `data[n+1] << 8` to `data[n]` for 16-bit fields and builds the 32-bit fields from `data[n+3]` down to `data[n]`.

I considered rewriting the constructor to use matching read helpers so the two directions share a style. That would touch every decoding line for no change in behaviour, and the task is only about adding the reverse direction. I leave the constructor's arithmetic alone. I also thought about taking an existing array and an offset to write into. A fresh 20-byte array is what a caller building a header image needs most often, and the caller can copy it wherever it wants. A second entry point would be an extra surface with no use yet.

Take an example. Bytes 0–19 are 05 00 14 AA 45 23 01 00 00 10 00 00 00 20 40 00 00 30 00 00. Today this decodes to Version 5, HeaderSize 0x14, SoftwareStartAddress 0x00012345, SpecialTaskStartAddress 0x00001000, TableListHeaderAddress 0x2000, TableListHeaderSize 0x0040 and AciTaskStartAddress 0x00003000. The 0xAA in byte 3 is lost. With the new lines those properties decode the same. ReservedByte reports 0xAA, and ToByteArray returns exactly those twenty bytes, including 0xAA at index 3.

Longer input is the one edge case where the round trip is not an identity. The constructor accepts arrays longer than 20 and ignores everything past the twentieth byte. If a caller passes 24 bytes, ToByteArray still returns 20: the header's first twenty bytes, with nothing after them. That is correct, because those extra bytes were never part of the header as this class models it. I will state it in the method's comment so nobody expects the tail back. Short input is still rejected by the existing guard, with the same message and before any field is read. So the new read of `data[3]` can never go out of range.

Callers see no change in behaviour. Every existing property returns what it returned before, the exception and its text are unchanged, and the constructor signature is the same. The communication handler reads the table list address, the table list size and the version, and compares the version with 5. All of that is untouched. The tests that build headers and compare the decoded property values still pass. The only thing a caller notices is the new `ReservedByte` property and the new `ToByteArray` method.

The casts in the helpers need care. For the 16-bit case, `(byte)(value >> 8)` is enough because a ushort shifted right by eight fits in a byte. For the top byte of the 32-bit case, `(byte)(value >> 24)` is likewise safe. For the lower bytes I mask with 0xFF before the cast. The cast would truncate anyway, but the mask makes the intent clear and matches how a reader expects byte extraction to look.

A test should pin down the round trip on a header with non-zero values in every field and a distinctive value in byte 3: decode it, encode it, and check that the result equals the first twenty input bytes. A second case should pass a 24-byte array and check that ToByteArray returns twenty bytes. A third should use boundary values such as 0xFFFFFFFF for a start address and 0xFFFF for the table list size, so that the high byte is proven to land at the highest offset and not be lost to sign or truncation.

@@ -1,7 +1,7 @@
 /*
  * Decodes a flash header from at least 20 little-endian bytes into read-only fields: a 16-bit
- * version, a one-byte header size, three 32-bit start addresses, and a 16-bit table list address
- * and size.
+ * version, a one-byte header size, a reserved byte, three 32-bit start addresses, and a 16-bit
+ * table list address and size. A decoded header can be encoded back into the same 20 bytes.
  */
 using System;
 
@@ -9,6 +9,7 @@
 {
     private ushort m_version = 0;
     private byte m_headerSize;
+    private byte m_reservedByte = 0;
     private uint m_softwareStart = 0;
     private uint m_specialTaskStart = 0;
 
@@ -21,8 +22,8 @@
 
     public MicroFlashHeader(byte[] data)
     {
-        // Longer arrays are accepted and any bytes past the twentieth are ignored; byte 3 is never
-        // read.
+        // Longer arrays are accepted and any bytes past the twentieth are ignored; byte 3 is kept
+        // as-is so that ToByteArray can reproduce it.
         if (data.Length < m_MicroFlashHeaderSize)
         {
             throw new Exception("Invalid Flash header size!");
@@ -33,6 +34,7 @@
         m_version += (ushort)(data[0]);
 
         m_headerSize = data[2];
+        m_reservedByte = data[3];
 
         m_softwareStart += (uint)data[7] << 24;
         m_softwareStart += (uint)data[6] << 16;
@@ -67,6 +69,11 @@
         get { return m_headerSize; }
     }
 
+    public byte ReservedByte
+    {
+        get { return m_reservedByte; }
+    }
+
     public uint SoftwareStartAddress
     {
         get { return m_softwareStart; }
@@ -91,4 +98,37 @@
     {
         get { return m_aciTaskStart; }
     }
+
+    // Encodes the header back into the 20-byte little-endian layout read by the constructor, so a
+    // decoded header can be written out again unchanged. Bytes past the twentieth in the source
+    // array are not kept and are not reproduced.
+    public byte[] ToByteArray()
+    {
+        byte[] data = new byte[m_MicroFlashHeaderSize];
+
+        WriteUInt16(data, 0, m_version);
+        data[2] = m_headerSize;
+        data[3] = m_reservedByte;
+        WriteUInt32(data, 4, m_softwareStart);
+        WriteUInt32(data, 8, m_specialTaskStart);
+        WriteUInt16(data, 12, m_tableListAddress);
+        WriteUInt16(data, 14, m_tableListSize);
+        WriteUInt32(data, 16, m_aciTaskStart);
+
+        return data;
+    }
+
+    private static void WriteUInt16(byte[] data, int offset, ushort value)
+    {
+        data[offset] = (byte)(value & 0xFF);
+        data[offset + 1] = (byte)(value >> 8);
+    }
+
+    private static void WriteUInt32(byte[] data, int offset, uint value)
+    {
+        data[offset] = (byte)(value & 0xFF);
+        data[offset + 1] = (byte)((value >> 8) & 0xFF);
+        data[offset + 2] = (byte)((value >> 16) & 0xFF);
+        data[offset + 3] = (byte)(value >> 24);
+    }
 }
